The stage contract can take a snapshot only under whatever light the tower is showing. A caller who wants one picture in a particular color has to change the tower, wait for the camera to settle, capture, and put the old color back. A missed wait or a cancelled run can spoil the picture or leave the tower in the wrong color. Provide a single call that does all of this, reports failed steps, and needs no changes to existing stage implementations.

CaptureSnapshotAsync takes a cancellation token and nothing else, so the contract has no way to say what light a picture should be taken in. The image comes out under whatever the tower is showing at that moment. The pieces for doing better exist as separate calls: read the color, set it, wait for the autobalance, wait for the buffer, capture. Their order, and the duty to put the old color back, are left to each caller. That sequence belongs next to the contract, because every step in it is a stage operation.

I want this as an extension method and not as a new interface member. SingleCellStageProvider and SingleCellStageProviderMock both implement the interface, so another abstract member would break them until each gained a body, and both bodies would be the same composition. A default interface body would avoid that but depends on the language version and target runtime, which I would have to check. StageHomeAsync already extends this interface in the same manner, so the shape is familiar. The token stays ahead of the color ranges, and a list of ranges covers both one range and several.

The order matters. The previous color is read first, and if it comes back null the method throws InvalidOperationException before touching the tower, since there would be nothing to restore. After the new color is set, the autobalance wait comes before the buffer wait, so that the buffered frame should be one taken once the balance has caught up. A false from any of these three steps also becomes an InvalidOperationException, because a snapshot in the wrong light would otherwise look like a good one.

Restoring sits in a finally block and uses CancellationToken.None. With the caller's token, a cancelled run would probably cancel the restore too, which is exactly when it is needed. If restoring returns false after a good capture, the method throws, so the caller learns that the tower is not as it was. If an earlier step has already thrown, a false from the restore does not replace that first exception. A restore that itself throws would still hide it, which I accept. The method does not wait for the camera to settle again afterwards, and it leaves the tower's power alone; the summary says both.

Take a tower showing blue and a caller who wants red. Today CaptureSnapshotAsync on its own gives a blue-lit picture. With the new method the tower goes red, both waits return true, the red-lit snapshot is returned and the tower is set back to blue. If the token is cancelled during the autobalance wait and that wait throws, the cancellation reaches the caller, no snapshot is taken, and the tower is still asked to go back to blue.

Tests should pin the call order with a fake stage, the restore after a cancelled wait, the exception when any step or the restore returns false, and that a null previous color leads to no set call at all. It is also worth checking that the mock's two waits return true, as the method would otherwise always throw against it. The existing members keep their signatures, so present callers are unaffected.

@@ -3,10 +3,12 @@
  * Y and along X/Z, light tower power, color and intensity control, waits on the camera's
  * autobalance and buffer, and a hardware-simulation flag. Every asynchronous member takes a
  * CancellationToken, and most of them return a bool. The light tower status is a nullable bool, so
- * callers must also handle a null result.
+ * callers must also handle a null result. An extension class below the interface combines these
+ * members into a snapshot under a chosen color.
  */
 using CALBETOR.SingleCellDispense.Core.Models.Requests.Color;
 using BioAssemblyBot.Core.SingleCell;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,10 @@
 {
     public interface ISingleCellStageProvider
     {
+        /// <summary>
+        /// Takes no color: the picture is lit by whatever the tower shows at the time. To choose the
+        /// color for one picture, use CaptureSnapshotWithColorAsync.
+        /// </summary>
         Task<CameraSnapshot> CaptureSnapshotAsync(CancellationToken cancellationToken);
         Task<FocusYScore> CaptureFocusYScoreAsync(CancellationToken cancellationToken);
         /// <summary>
@@ -53,4 +59,38 @@
 
         void SetHardwareSimulated(bool isSimulated);
     }
+
+    public static class SingleCellStageLightingExtensions
+    {
+        /// <summary>
+        /// Captures one snapshot under the given colors, then restores the previous color without waiting
+        /// for the camera to settle again. The tower's power is left alone. Throws
+        /// InvalidOperationException when the color cannot be read, applied or restored, or a wait fails.
+        /// </summary>
+        public static async Task<CameraSnapshot> CaptureSnapshotWithColorAsync(this ISingleCellStageProvider stage, CancellationToken cancellationToken, List<ColorRange> colorRangeList)
+        {
+            LightTowerColor previousColor = await stage.GetLightTowerColorAndIntensityAsync(cancellationToken);
+            if ((object)previousColor == null)
+                throw new InvalidOperationException("The current light tower color could not be read.");
+
+            CameraSnapshot snapshot;
+            bool restored;
+            try
+            {
+                if (!await stage.SetLightTowerColorAndIntensityAsync(cancellationToken, colorRangeList) ||
+                    !await stage.WaitForCameraLightingAutobalanceToUpdate(cancellationToken) ||
+                    !await stage.WaitForCameraBufferToUpdate(cancellationToken))
+                    throw new InvalidOperationException("The stage lighting could not be prepared for the snapshot.");
+                snapshot = await stage.CaptureSnapshotAsync(cancellationToken);
+            }
+            finally
+            {
+                // Not the caller's token: a cancelled capture must still give the tower its color back.
+                restored = await stage.SetLightTowerColorAndIntensityAsync(CancellationToken.None, previousColor);
+            }
+            if (!restored)
+                throw new InvalidOperationException("The previous light tower color could not be restored.");
+            return snapshot;
+        }
+    }
 }
